The ID guard checks are meant to be used inline in an assignment, but they hand back the caller's own text instead of the ID that was found. Where the database compares strings loosely, for example ignoring case, a differently spelled ID passes the check and then travels on in that spelling, so it no longer equals the entity's ID in C# comparisons. All three checks, optional and required, should return a found ID exactly as it is stored. Blank optional IDs, the exceptions and their messages should stay as they are.

All three checks ask the query one yes-or-no question: does any entity have an ID equal to the given one? If the answer is no they throw, and if it is yes they return the parameter they were called with. That is only right when "equal" means the same thing in the query and in C#. The comparison sits inside an IQueryable predicate, so against a database it is the database that decides, and its collation may ignore case or trailing spaces. The comment in the required check promises a value that is "always a non-blank ID that was found", and strictly that isn't what comes back: the caller's spelling of it does.

Take an entity stored with the ID "EMP-1" in a column with a case-insensitive collation, and a caller passing "emp-1". Today the Any query answers true, nothing is thrown, and the check returns "emp-1". Assigned to a reference property, that value may well be accepted by a foreign key under the same collation, yet it differs from "EMP-1" in every ordinal comparison afterwards, including dictionary lookups and, by default, the way Entity Framework Core matches string keys between tracked entities. The failure then shows up as a missing navigation or a failed lookup, far from the guard that let it through. With the stored ID read back, the same call returns "EMP-1".

The cure is to have the query return the matched ID rather than a boolean. I keep the predicate exactly as it is, project the ID, and take the first result, with null meaning that nothing matched. Null is unambiguous here: the lookup only runs for a non-blank ID, and a row whose ID is null cannot equal one. So the set of inputs that pass and the set that throw stay the same; only the returned spelling can change.

I consider two other routes. Normalising the input, by trimming or changing its case, would mean guessing the collation in code and could turn a valid ID into one that doesn't match under a strict one. Comparing ordinally in C# after the query would reject IDs that pass today, which is a harsher change than the problem calls for. Letting the store decide what matches and then trusting its own spelling avoids both. I also take the first match instead of insisting on a single one, because Any tolerates a query that yields the same entity twice, for instance after a join, and a guard shouldn't start throwing a different exception there.

Blank input needs care because the checks differ on it. The optional ones skip the query for null, "" or "  " and return the value as given, so the final return of the parameter has to stay for that path while a found ID leaves from inside the branch. The required one must still fail on a blank ID before any query runs, so I let a blank ID count as not found without touching the database; it then falls into the same throw. An unknown ID such as "emp-9" raises ArgumentException exactly as before, with the caller's message or the same default text.

The cost is small. It is still one query per check, and it brings back one string column of at most one row instead of a boolean. Because only the ID is projected, no entity is materialised or tracked as a side effect. The file's header describes an Any query and a plain return of the ID, so it has to be reworded, and so does the comment in the required check.

A test should pin the returned spelling for each of the three checks, using a relational provider with a case-insensitive ID column; a plain in-memory list compares ordinally and would never show the difference. Beside that I want cases for an exact match, an unknown ID with default and custom messages, a blank optional ID coming back untouched, and a blank required ID throwing. Callers that compare the result with their own input are probably rare, but those are the ones to check.

@@ -1,9 +1,10 @@
 /*
  * Checks string IDs against an IQueryable of entities that expose an ID. The checks are extensions
- * on the Ardalis IGuardClause, so callers write Guard.Against.X(...). Each check runs an Any query
- * that matches on ID and throws ArgumentException when the ID is not found, using the caller's
- * message or a default that names the parameter. Otherwise it returns the ID, so the call can sit
- * inline in an assignment.
+ * on the Ardalis IGuardClause, so callers write Guard.Against.X(...). Each check looks the ID up
+ * with a query and throws ArgumentException when it is not found, using the caller's message or a
+ * default that names the parameter. Otherwise it returns the ID as the entity stores it, so the
+ * call can sit inline in an assignment. The stored spelling can differ from the caller's, because
+ * the database decides what counts as equal and its collation may ignore case or trailing spaces.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -24,10 +25,17 @@
         // returned as given.
         if (!string.IsNullOrWhiteSpace(id))
         {
-            if (!searchQuery.Any(q => q.ID == id))
+            // Read the ID back instead of only testing for it: the match may be spelled differently.
+            string? storedId = searchQuery
+                .Where(q => q.ID == id)
+                .Select(q => q.ID)
+                .FirstOrDefault();
+            if (storedId is null)
             {
                 throw new ArgumentException(message ?? $"Optional id {parameterName} was invalid.", parameterName);
             }
+
+            return storedId;
         }
 
         return id;
@@ -40,10 +48,17 @@
     {
         if (!string.IsNullOrWhiteSpace(id))
         {
-            if (!await searchQuery.AnyAsync(q => q.ID == id))
+            // Read the ID back instead of only testing for it: the match may be spelled differently.
+            string? storedId = await searchQuery
+                .Where(q => q.ID == id)
+                .Select(q => q.ID)
+                .FirstOrDefaultAsync();
+            if (storedId is null)
             {
                 throw new ArgumentException(message ?? $"Optional id {parameterName} was invalid.", parameterName);
             }
+
+            return storedId;
         }
 
         return id;
@@ -55,12 +70,18 @@
         where TDB : IEntityWithID
     {
         // Unlike the optional checks, a blank ID fails here before any query runs, so a returned
-        // value is always a non-blank ID that was found.
-        if (string.IsNullOrWhiteSpace(id) || !await searchQuery.AnyAsync(q => q.ID == id))
+        // value is always a non-blank ID that was found, spelled as it is stored.
+        string? storedId = string.IsNullOrWhiteSpace(id)
+            ? null
+            : await searchQuery
+                .Where(q => q.ID == id)
+                .Select(q => q.ID)
+                .FirstOrDefaultAsync();
+        if (storedId is null)
         {
             throw new ArgumentException(message ?? $"Required id {parameterName} was invalid.", parameterName);
         }
 
-        return id;
+        return storedId;
     }
 }
